When the culture a user picks is only partly translated, the interface shows blank text wherever that culture has no string or an empty one. The user gets unlabelled buttons and captions, although a usable text often exists in another language. Let the program name a second culture whose texts appear in those gaps. This must be optional: a program that names no such culture sees exactly the strings it sees today. Number and date formatting must keep following the chosen culture, and switching languages should not fetch the second culture's strings again each time.

The lookup in getString has two outcomes today. If the key is in m_string_dictionary it gives whatever text is stored, and otherwise it gives an empty string. The comment above it admits that a missing key and an empty text look the same. For a caller that puts the result straight on a control, both end as a blank caption.

The cause is that the object holds the strings of one culture only. loadingCultureString queries the rows for the requested culture, clears the dictionary and fills it again, so nothing of any other language remains to draw on. A row whose string_value is DBNull becomes an empty string through ToString, so a key that is known but untranslated is as blank as one that has no row at all.

What I want is a second, optional set of strings that getString consults when the first has nothing to show. The stored procedure already takes the culture as a parameter, so the same query serves both sets and the server side needs no new contract. I move the query into a helper that takes a culture and returns the table, or null when the connection does not open, and I let the filling loop take the dictionary it should fill.

One alternative is to merge both cultures into m_string_dictionary, second culture first and chosen culture on top. That loses the origin of each text, and every language switch would have to fetch both sets again because the clear wipes everything. Two dictionaries keep the switch at one query once the second set is held, and they leave the loop's use of Add, with its demand for unique keys, as it is.

Another alternative is to have each caller pass a substitute text with the key. That spreads a second language through the forms and does nothing for existing calls to getString(_key). Naming the culture once on the shared instance reaches every lookup without touching any of them.

The choice is made through a new public method, setFallbackCulture. It records the name, drops any strings held for a different one, and queries nothing. The query sends the login key of the current user, and a program may well want to name the second culture at startup, before that key means anything. So the fetch waits for the next loadingCultureString call. Passing null or an empty string turns the feature off, and off is also the initial state, in which the second dictionary stays empty and getString ends at the same empty string as now.

The early return in loadingCultureString needs care. It leaves at once when the requested culture equals m_culture, so a second culture named after the strings are loaded would never be fetched if I only added work at the bottom of the method. I therefore run the second load before that return as well. It is cheap when there is nothing to do: it leaves immediately if no second culture is named, if its strings are already held, or if it equals the culture being loaded.

That early return has another side. Program startup calls setCulture("ko") on the instance, and setCulture records m_culture, so a following loadingCultureString("ko") returns without querying the Korean rows. That is how it behaves today and I leave it alone, but with a second culture named, such a call would fill the blanks from that culture. Whether the program ever makes that sequence of calls still has to be checked before anyone turns the option on there.

Take a loaded culture "ko" whose rows hold menu_open with the text 열기 and menu_close with DBNull, and no row for menu_print. Under the present lines getString gives 열기, an empty string and an empty string. Now let "en" be the second culture, with Open, Close and Print for the same keys. The new lines give 열기, Close and Print. A key that neither culture has still gives an empty string, and without a second culture all three results are those of today.

An empty text in the chosen culture counts as a gap, which is a decision and not an accident. Since DBNull is turned into an empty string during the fill, the two cannot be told apart afterwards, and an untranslated row is just the case that needs help. The price is that a text left empty on purpose gets replaced once a second culture is named, provided that culture has text for the key. I state the rule in the comment on getString.

Failure needs a clear rule too. When the connection does not open for the chosen culture, the table is null, m_culture is reset so that the next call tries again, and the dictionary is emptied. I skip the second query in that case, because another attempt to open the same connection would probably only double the wait. If the second culture's strings are already held, though, they remain usable, so the interface shows those texts instead of going blank. The existing comment says every key then gives an empty string, which stops being true and has to be reworded.

If only the second query fails, the chosen culture's strings are already in place and m_fallback_loaded stays false. The next loading call tries it again, even for the same culture, thanks to the step before the early return. The flag is set only after the fill completes, so a repeated key that makes Add throw does not leave a half-filled set marked as complete, and the fill clears its dictionary before each attempt.

The thread cultures are left alone by all of this. Only setCulture assigns them, and the second load never calls it, so formatting follows the chosen culture even when a caption comes from the other one. Naming a different second culture drops the strings held for the old one, while naming the same one again keeps them. deInit discards the whole instance, so the choice goes with it and must be made again afterwards. I say so in its comment, since it would otherwise be an easy surprise.

A test should pin down the lookup order: chosen text first, then the second culture's text for a missing key and for an empty one, then an empty string. It should also check that lookups are unchanged with no second culture named, that one named late arrives on a repeated load of the same culture, and that going from "ko" to another language and back queries the second culture once. Those need a database or a stand-in for the connection. Without either, a test can still confirm that naming a second culture leaves the thread's CurrentCulture untouched and that getString gives an empty string before any load.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Lazily created single instance that holds the translated interface strings for one culture
-    /// at a time.
+    /// at a time, and on request the strings of a second culture that fill its gaps.
     /// </summary>
     class AppResource
     {
@@ -30,6 +30,12 @@
 
         Dictionary<string, string> m_string_dictionary = new Dictionary<string, string>();
 
+        // The culture that fills the gaps of the loaded one, null when none is wanted.
+        private string m_fallback_culture = null;
+        // True once m_fallback_dictionary holds the strings of m_fallback_culture.
+        private bool m_fallback_loaded = false;
+        Dictionary<string, string> m_fallback_dictionary = new Dictionary<string, string>();
+
         private AppResource()
         {
             this.init();
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// The next Instance access builds a new object with an empty dictionary and no culture, so
-        /// the next load always queries again.
+        /// The next Instance access builds a new object with empty dictionaries, no culture and no
+        /// fallback culture, so the next load always queries again. A caller that wants a fallback
+        /// has to name it again.
         /// </summary>
         public void deInit()
         {
@@ -67,40 +74,96 @@
             m_culture = _culture;
         }
 
+        /// <summary>
+        /// Names the culture whose text getString gives where the loaded culture has none. null or
+        /// "" turns this off, which is the default. Nothing is queried here: the next
+        /// loadingCultureString call fetches the strings, even if its own culture is already loaded.
+        /// The thread cultures are not touched.
+        /// </summary>
+        public void setFallbackCulture(string _culture)
+        {
+            string fallback_culture = string.IsNullOrEmpty(_culture) ? null : _culture;
+            if (string.Equals(fallback_culture, m_fallback_culture))
+            {
+                return;
+            }
+            m_fallback_culture = fallback_culture;
+            m_fallback_loaded = false;
+            m_fallback_dictionary.Clear();
+        }
+
         public void loadingCultureString(string _culture)
         {
-            // A repeat call for the loaded culture does nothing. A null _culture throws here.
+            // A repeat call for the loaded culture only fetches fallback strings that are still
+            // missing. A null _culture throws here.
             if (_culture.Equals(m_culture))
             {
+                this.loadingFallbackString(_culture);
                 return;
             }
             this.setCulture(_culture);
 
-            DataTable string_table = null;
-
-
-            // If the connection does not open, string_table stays null. The clear below still
-            // runs, and getString then returns "" for every key.
+            // If the connection does not open, string_table is null. The dictionary is still
+            // emptied below, and getString then has only fallback strings that are already held.
+            DataTable string_table = this.queryCultureString(_culture);
+
+            if (string_table == null)
+            {
+                m_culture = null;
+            }
+
+            this.fillDictionary(m_string_dictionary, string_table);
+
+            // After a failed query a second attempt to connect would only prolong the wait.
+            if (string_table != null)
+            {
+                this.loadingFallbackString(_culture);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the fallback strings unless none are wanted, they are already held, or _culture
+        /// is the fallback culture itself. After a failed query the next load tries again.
+        /// </summary>
+        private void loadingFallbackString(string _culture)
+        {
+            if (m_fallback_culture == null || m_fallback_loaded || m_fallback_culture.Equals(_culture))
+            {
+                return;
+            }
+
+            DataTable string_table = this.queryCultureString(m_fallback_culture);
+            if (string_table != null)
+            {
+                this.fillDictionary(m_fallback_dictionary, string_table);
+                m_fallback_loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string rows of one culture, or null if the connection does not open.
+        /// </summary>
+        private DataTable queryCultureString(string _culture)
+        {
             using (ModelDBServer.MyDbConnection dbCon = ModelDBServer.getConnection())
             {
                 if (dbCon.openDB() == true)
                 {
                     dbCon.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                     dbCon.addParameter("@_culture", _culture);
-                    string_table = dbCon.execDatatableProcedure("ccp_CultureString_List");
+                    return dbCon.execDatatableProcedure("ccp_CultureString_List");
                 }
             }
-
-            if (string_table == null)
-            {
-                m_culture = null;
-            }
-
-            m_string_dictionary.Clear();
-
-            if (string_table != null && 0 < string_table.Rows.Count)
-            {
-                foreach (DataRow dr in string_table.Rows)
+            return null;
+        }
+
+        private void fillDictionary(Dictionary<string, string> _dictionary, DataTable _string_table)
+        {
+            _dictionary.Clear();
+
+            if (_string_table != null && 0 < _string_table.Rows.Count)
+            {
+                foreach (DataRow dr in _string_table.Rows)
                 {
                     try
                     {
@@ -108,7 +171,7 @@
                         // repeat. A DBNull value becomes "".
                         string string_key = dr["string_key"].ToString();
                         string string_value = dr["string_value"].ToString();
-                        m_string_dictionary.Add(string_key, string_value);
+                        _dictionary.Add(string_key, string_value);
                     }
                     catch (System.Data.SqlClient.SqlException)
                     {
@@ -118,14 +181,19 @@
         }
 
         /// <summary>
-        /// A missing key gives "" rather than an exception, so a missing key and an empty text look
-        /// the same.
+        /// A key that is missing or has an empty text in the loaded culture gives the fallback
+        /// text. Without one the result is "" rather than an exception, so a missing key and an
+        /// empty text look the same.
         /// </summary>
         public string getString(string _key)
         {
-            if (m_string_dictionary.ContainsKey(_key))
+            if (m_string_dictionary.ContainsKey(_key) && m_string_dictionary[_key] != "")
             {
                 return m_string_dictionary[_key];
+            }
+            if (m_fallback_dictionary.ContainsKey(_key))
+            {
+                return m_fallback_dictionary[_key];
             }
             return "";
         }
